Importing a pipe that references an old text pipe name can destroy a working query. If a query exists under the new name, the old one is removed before anyone knows whether the new one has a recordset. If it has none, the import silently returns null and the old query is gone. The same removal can hit the query just loaded when both names turn out equal. Import should use whichever stored query really delivers a recordset, remove an old one only when it is truly replaced, and otherwise fail with error 1103 and a warning naming every query tried.

The import starts from one name, replaces its prefix, and asks NorbemexProPipeHelper whether it is an old text pipe name. If the answer differs, checkSecondQueryName is set and the new name gets its prefix replaced too. From there the code loads the new name first, falls back to the old name if nothing is stored, and removes the old query if both exist. Only at the very end does it read the Recordset of the query it settled on.

That order is the cause of the trouble. The decision to remove the old query rests on the new query being non-null, but what the method has to return is a recordset, not a query. The last step uses an "as" conversion, so a query without a suitable recordset gives null and no complaint. By then RemoveQueryFromFolder has already run on the old name, and the one stored query that might have worked is lost.

Take a pipe named OldLabels that the helper maps to NewLabels, with no prefix change, and suppose both are stored but NewLabels has no recordset. Today NewLabels loads as non-null, OldLabels is found and removed, and the method returns null. With the new order NewLabels is tried, a warning says it has no recordset, OldLabels is tried next and its recordset is returned. Nothing is removed, because the old query is the one in use.

There is a second hole in the same lines. The flag is set when the helper's result differs from the referenced name, but the prefix replacement happens after that comparison. If it turns the new name back into the old one, both variables hold the same text while the flag still says there are two candidates. Say both end up as Labels: today Labels is loaded, loaded again for the existence check, found, and then removed, although it is the very query being imported. I can't tell from here how often the prefix rules do this, but the code plainly permits it.

The straightforward repair is to compare the names again after the second prefix replacement and to treat them as two candidates only if they still differ. I keep that comparison exact, as the present one is. Ignoring case would be tempting if the folder lookup ignores it, but that still has to be checked, and guessing wrong would drop a legitimate fallback to a query whose name differs only in case.

For the rest I replace the flag and the nested branches with a short ordered list of names, preferred one first. A loop asks each name for its recordset, stops at the first that has one, and only then cleans up the names behind it. A list that never holds more than two entries may look generous, but the lookup, the cleanup and the warning all need the same names in the same order, and with the flag each of them would have to work that out again.

I considered keeping the present branches and merely moving the removal below the Recordset read. That saves the old query from being deleted too early, yet it leaves the null result in place and never tries the old query when the new one is unusable. Adding those cases to the existing if and else would mean another nested level around a query variable that no longer says whether it is good enough. Working in recordsets from the start makes one null check cover both a missing and an unusable query.

Those two situations still deserve different messages. A missing query under the new name is normal while old names are in circulation, and falling back is silent today, so it stays silent. A stored query without a recordset is odd and worth a warning naming it, because the user can repair or delete it. The small loading helper therefore logs only that second case and returns null for both.

When no candidate works, the method throws ImportException 1103 as it does now for a missing query, with the referenced name after prefix replacement as its argument. What a caller will notice is that a stored query without a recordset now also ends in this exception instead of a null return. I think that is right: a null handed to the pipe that references this one probably surfaces later as a less clear failure. I reuse 1103 rather than invent a number, since any message text for a new code would have to exist elsewhere.

The final warning has to change as well. It currently names only the old name and says it was not found, which would be false for a query that is stored but unusable, and it hides that the new name was tried. The new text lists every candidate, so for the earlier example with neither query usable it mentions NewLabels and OldLabels. The exception keeps its single argument, because its message is probably formatted around one value.

Reading the Recordset before removing has a further benefit if the property itself throws. The exception passes through as it does now, but the old query is still in the folder at that point. I do not catch anything there: I do not know which failures are harmless, and turning an arbitrary error into a fallback could hide a broken connection. Cleanup still checks that the old query exists before removing it, so the remove call is still made only for a query that is stored.

The ordinary path should feel no difference. IliPipeImportExporter, SymbolPipeImportExporter and TextPipe2ImportExporter all derive from this class, and its constructor and overridden signatures stay as they are. A name the helper leaves alone gives a list with one entry, one load and its recordset. An old name with a good new query still returns the new recordset and removes the old query. The comment at the top does need its sentence about 1103 widened and the removal rule stated.

Tests with a fake folder access should pin down the combinations that matter. Both usable: new recordset returned, old removed. New one without a recordset: old one returned, no removal. Only the old one stored: returned, no removal. Both names equal after prefix replacement: returned, no removal. Neither usable: ImportException 1103 with the referenced name, and again no removal. The equal-names case is the easiest to forget, and it is the one where today's result looks fine while the folder has just lost the query.

@@ -2,10 +2,12 @@
  * Handles pipes that are not built from GeoMedia pipe objects but stand for a query stored in a
  * query folder. Export only records the query name, via the base class's GetQueryName. Import
  * looks the query up by name through IGeoMediaQueryFolderResourceAccess and returns its recordset,
- * or throws ImportException 1103 when it is not found. A derived class picks the domain type T and
- * passes the type name that NorbemexProPipeTypeName returns.
+ * or throws ImportException 1103 when no stored query with a recordset is found. A query under an
+ * old text pipe name is removed only after its replacement has delivered a recordset. A derived
+ * class picks the domain type T and passes the type name that NorbemexProPipeTypeName returns.
  */
 using System;
+using System.Collections.Generic;
 using MelleRel.Common;
 using log4net;
 using Intergraph.GeoMedia.GDO;
@@ -63,6 +65,26 @@
             exportPipeline.Name = GetQueryName(recordset, out geomediaReferencedQuery);
             return exportPipeline;
         }
+
+        /// <summary>
+        /// Returns the recordset of a stored query, or null when there is no such query or when it
+        /// delivers no recordset. Only the second case is logged here.
+        /// </summary>
+        private GRecordset LoadRecordsetFromFolder(string storedQueryName)
+        {
+            Intergraph.GeoMedia.PDBPipe.Query query = _queryFolderResourceAccess.LoadQueryFromFolder(storedQueryName);
+            if(query == null)
+            {
+                return null;
+            }
+
+            var recordset = (object)((_DGMQuery)query).Recordset as GRecordset;
+            if(recordset == null)
+            {
+                Log.Warn("The stored query " + storedQueryName + " has no recordset and is not used for the import.");
+            }
+            return recordset;
+        }
         
         protected override GRecordset ImportPipeRecursive(T pipeToImport, PipelineImportExportAllocatorBase importerAllocator,
             string queryName = "")
@@ -78,7 +100,8 @@
             }
 
 
-            bool checkSecondQueryName = false;
+            // Names of the stored queries that can stand for the pipe, the preferred one first.
+            var candidateNames = new List<string>();
             // The prefix is replaced before the old-name check, so both names compared below carry
             // the same prefix handling.
             referencedQueryName = _queryFolderResourceAccess.ReplacePrefix(referencedQueryName);
@@ -91,40 +114,47 @@
             // candidate.
             if(referencedQueryName != checkedQueryName)
             {
-                checkSecondQueryName = true;
                 checkedQueryName = _queryFolderResourceAccess.ReplacePrefix(checkedQueryName);
             }
 
-            // The new name is loaded first. If it is missing, the old name is tried. If both
-            // exist, the new query is used and the old one is removed from the folder.
-            Intergraph.GeoMedia.PDBPipe.Query query = _queryFolderResourceAccess.LoadQueryFromFolder(checkedQueryName);
-            if(checkSecondQueryName)
+            candidateNames.Add(checkedQueryName);
+            // The prefix replacement can lead back to the old name. Both names then mean the same
+            // stored query, which must not be removed as its own predecessor.
+            if(referencedQueryName != checkedQueryName)
             {
-                if(query == null)
+                candidateNames.Add(referencedQueryName);
+            }
+
+            // The first candidate that delivers a recordset is the input for the pipe that
+            // references it. Nothing is removed before that recordset has been read.
+            foreach(var candidateName in candidateNames)
+            {
+                var recordset = LoadRecordsetFromFolder(candidateName);
+                if(recordset != null)
                 {
-                    query = _queryFolderResourceAccess.LoadQueryFromFolder(referencedQueryName);
-                }
-                else
-                {
-                    if(_queryFolderResourceAccess.LoadQueryFromFolder(referencedQueryName) != null)
-                    {
-                        _queryFolderResourceAccess.RemoveQueryFromFolder(referencedQueryName);
-                    }
+                    RemoveSupersededQueries(candidateNames, candidateName);
+                    return recordset;
                 }
             }
 
-            if (query != null)
+            Log.Warn("None of the stored queries tried for the pipe (" + string.Join(", ", candidateNames) + ") could be used from the GWS query folders. Import of a pipeline without a usable referenced query does not work.");
+            // Error 1103 carries the referenced name after prefix replacement. The warning also
+            // lists the new name if the helper mapped the referenced one.
+            throw new ImportException(1103, new[] {referencedQueryName});
+        }
+
+        /// <summary>
+        /// Removes the stored queries whose names come after the used one in the candidate list.
+        /// When the old query itself is used, nothing comes after it and nothing is removed.
+        /// </summary>
+        private void RemoveSupersededQueries(List<string> candidateNames, string usedName)
+        {
+            for(var i = candidateNames.IndexOf(usedName) + 1; i < candidateNames.Count; i++)
             {
-                // The loaded query's recordset is returned as the input for the pipe that
-                // references it.
-                return (object)((_DGMQuery)query).Recordset as GRecordset;
-            }
-            else
-            {
-                Log.Warn("The referenced query " + referencedQueryName + " was not found in the GWS query folders. Import of a pipeline referencing a not existing query does not work.");
-                // Error 1103 carries the name after prefix replacement, which is also the name
-                // written to the warning.
-                throw new ImportException(1103, new[] {referencedQueryName});
+                if(_queryFolderResourceAccess.LoadQueryFromFolder(candidateNames[i]) != null)
+                {
+                    _queryFolderResourceAccess.RemoveQueryFromFolder(candidateNames[i]);
+                }
             }
         }
 
